The tests for ImageDataService mostly check the refusing side of its tile bounds and a single raw file name. Several things are never checked. The highest tile the 5 by 2 layer allows should be accepted, and the raw name pattern should hold for other index values, including multi-digit ones. Every entry point should refuse an unknown layer. Marking a tile in progress or recording its image should leave neighbouring tiles and other indices untouched. I want the suite to pin these down, so that an off-by-one in the bounds or the naming cannot slip through unnoticed.

The fixture resizes the tile layer to 5 by 2. The comments in the refusal test say the service's first tile index must stay below 2 and its second below 5. That test checks 2, 5 and -1, which are all values just outside the range. Nothing calls the service with the largest valid pair, (1, 4). If the second-index check in TileStarted, TileFinished or HasTileImage became `< Count - 1`, every current test would still pass and the last column would be refused without anyone noticing. I want a test that walks the last tile, Tiles[4, 1], through HasTileImage, TileStarted and TileFinished, and expects no exception. It also uses the transposed indexer mapping that the in-progress test already documents: service (1, 4) is Tiles[4, 1].

The raw-name test shows one data point. Arguments 0 and 4 become 001 and 005, and 2, 1 and 7 become 002, 1 and 007. A single example cannot tell "pad to three digits" apart from "prefix with 00", and it cannot show what happens with two- or three-digit numbers. It also cannot confirm that the fourth number really goes unpadded when it has more than one digit. The HasTileImage test records "Tile_002-004-000_2-000.tif" for service (1, 3) with 0, 2, 0, which agrees with the same pattern. So I can state the expected names directly.

I'll add these names as an xunit Theory with InlineData rows rather than extending the existing Fact. The existing Fact is about copy versus move and overwrite, and its purpose should stay that narrow. The Theory only copies, and it checks that the target holds the source's text and that the source stays. The rows I settle on:
- (1, 4, 0, 0, 0) gives "Tile_002-005-000_0-000.tif". This also exercises the highest tile for AddRawImage.
- (0, 0, 12, 3, 45) gives "Tile_001-001-012_3-045.tif".
- (1, 2, 123, 10, 999) gives "Tile_002-003-123_10-999.tif". Here 123 and 999 fill the three-digit width exactly, and the fourth argument 10 stays "10".

I write each row's name into the source file as content, so a mixed-up target would show up as a content mismatch as well as a missing file.

I don't add a row above 999. The comment says three digits wide, and what a wider number does is a separate decision that I would be guessing at.

For refusal, the current test checks an unknown Guid only on AddRawImage and TileStarted. TileFinished and HasTileImage each get one tile refusal but no layer refusal. Each method probably does its own lookup, and one of them could silently fall back to the first tile layer. So I add LayerNotFoundException checks for TileFinished and HasTileImage. I also add tile refusals for values that are not yet covered: TileStarted with a second index of 5, and HasTileImage with a second index of 5. Every existing Assert.Throws stays as it is.

The in-progress test shows that the addressed tile flips, but not that only that tile flips. A lookup that marks a whole row or column would pass. While service (1, 3) is started, I assert that Tiles[3, 0] and Tiles[2, 1] are not in progress. These are the neighbours in the other row and the other column. Neither can be the swapped reading of (1, 3), because Tiles[1, 3] would be out of range for two rows. I rely on a fresh tile reporting InProgress as false. The existing test already ends by asserting false after finishing, so false is the resting state. A freshly resized layer probably starts there too.

HasTileImage currently checks the recorded tile plus one change to the third argument. I extend it in two directions. First, the recorded tile asked about with a different fourth argument (3 instead of 2) or a different fifth argument (1 instead of 0) should be false. Second, the neighbouring tile, service (0, 3) or Tiles[3, 0], asked with the very same 0, 2, 0 should be false, because nothing was recorded on it. The comment above the SetImageFilename call already says the lookup follows the name recorded on the tile for the given indices. I extend it to name the new cases, so it stays true.

Two example inputs make the difference concrete. Today, a service whose bound check in TileStarted wrongly refused index 4 on the second dimension would still pass all tests, since TileStarted is only ever given 3 there. With the new test, TileStarted(layer, 1, 4) would throw TileNotFoundException and the test would fail. Similarly, suppose a naming routine wrote the fourth number padded, producing "Tile_002-003-123_010-999.tif". It passes the current Fact, because 1 padded is still written as 1 only if the routine special-cases single digits. Under the new Theory the target "…_10-999.tif" would be missing and ReadAllText would throw.

I considered a helper that formats the expected name from the five integers. I decided against it, because it would re-implement the pattern under test and could share its bug. Literal names in InlineData keep the expectation independent of the code being checked.

All new code uses only what the file already calls: Path, File, host.TileLayer, its Guid, Tiles, GetRawDataLocation, and the service's four tile methods. The only xunit additions are Theory and InlineData, which come from the namespace already imported. The fixture is rebuilt per test case, so each Theory row starts from a clean project folder and the rows cannot see each other's files.

Nothing in production changes. Existing assertions and comments stay, apart from widening the HasTileImage comment to cover what the test now checks.

@@ -88,6 +88,25 @@
             Assert.False(File.Exists(source));
         }
 
+        [Theory]
+        [InlineData(1, 4, 0, 0, 0, "Tile_002-005-000_0-000.tif")]
+        [InlineData(0, 0, 12, 3, 45, "Tile_001-001-012_3-045.tif")]
+        [InlineData(1, 2, 123, 10, 999, "Tile_002-003-123_10-999.tif")]
+        public void RawImageNamesPadEveryIndexButTheFourth(int first, int second, int third, int fourth, int fifth, string name)
+        {
+            // The first two indices are shown one higher, and they, the third and the fifth are
+            // three digits wide; the fourth is written as given, even with two digits. The first
+            // row is also the highest tile of the 5 by 2 layer.
+            string source = Path.Combine(host.Folder, "raw.tif");
+            File.WriteAllText(source, name);
+            string target = Path.Combine(host.TileLayer.GetRawDataLocation(host.Folder), name);
+
+            service.AddRawImage(source, host.TileLayer.Guid, first, second, third, fourth, fifth, true);
+
+            Assert.Equal(name, File.ReadAllText(target));
+            Assert.True(File.Exists(source));
+        }
+
         [Fact]
         public void UnknownLayersAndTilesAreRefused()
         {
@@ -101,6 +120,27 @@
             Assert.Throws<LayerNotFoundException>(() => service.TileStarted(Guid.NewGuid(), 0, 0));
             Assert.Throws<TileNotFoundException>(() => service.TileFinished(layer, 0, -1));
             Assert.Throws<TileNotFoundException>(() => service.HasTileImage(layer, 2, 0, 0, 0, 0));
+            // Every entry point looks the layer up itself, and each refuses the second index 5.
+            Assert.Throws<LayerNotFoundException>(() => service.TileFinished(Guid.NewGuid(), 0, 0));
+            Assert.Throws<LayerNotFoundException>(() => service.HasTileImage(Guid.NewGuid(), 0, 0, 0, 0, 0));
+            Assert.Throws<TileNotFoundException>(() => service.TileStarted(layer, 0, 5));
+            Assert.Throws<TileNotFoundException>(() => service.HasTileImage(layer, 0, 5, 0, 0, 0));
+        }
+
+        [Fact]
+        public void TheLastTileOfTheLayerIsAccepted()
+        {
+            Guid layer = host.TileLayer.Guid;
+            // The largest indices the layer allows, 1 and 4, reach Tiles[4, 1] without throwing.
+            TileData tile = host.TileLayer.Tiles[4, 1];
+
+            Assert.False(service.HasTileImage(layer, 1, 4, 0, 0, 0));
+
+            service.TileStarted(layer, 1, 4);
+            Assert.True(tile.InProgress);
+
+            service.TileFinished(layer, 1, 4);
+            Assert.False(tile.InProgress);
         }
 
         [Fact]
@@ -112,6 +152,10 @@
 
             service.TileStarted(host.TileLayer.Guid, 1, 3);
             Assert.True(tile.InProgress);
+            // Only the addressed tile is marked: its neighbours in the other row and the other
+            // column stay idle.
+            Assert.False(host.TileLayer.Tiles[3, 0].InProgress);
+            Assert.False(host.TileLayer.Tiles[2, 1].InProgress);
 
             service.TileFinished(host.TileLayer.Guid, 1, 3);
             Assert.False(tile.InProgress);
@@ -123,11 +167,15 @@
             Assert.False(service.HasTileImage(host.TileLayer.Guid, 1, 3, 0, 2, 0));
 
             // HasTileImage checks the file name recorded on the tile for the given indices; the
-            // same tile asked about with a different third argument is still false.
+            // same tile asked about with a different third, fourth or fifth argument is still
+            // false, and so is the neighbouring tile asked about with the same arguments.
             host.TileLayer.Tiles[3, 1].SetImageFilename(2, 0, 0, "Tile_002-004-000_2-000.tif");
 
             Assert.True(service.HasTileImage(host.TileLayer.Guid, 1, 3, 0, 2, 0));
             Assert.False(service.HasTileImage(host.TileLayer.Guid, 1, 3, 1, 2, 0));
+            Assert.False(service.HasTileImage(host.TileLayer.Guid, 1, 3, 0, 3, 0));
+            Assert.False(service.HasTileImage(host.TileLayer.Guid, 1, 3, 0, 2, 1));
+            Assert.False(service.HasTileImage(host.TileLayer.Guid, 0, 3, 0, 2, 0));
         }
 
         [Fact]
